A stage record can be turned into a database row, but nothing turns a row back into a stage. Whoever loads stages today has to rebuild each one through the public setters. That repeats the enum and 1/0 flag conversions by hand, and it leaves every freshly loaded stage marked as modified. There is also no way to tell whether a stage still holds the same values as a stored row. Stages should load from a row and come out unmodified, with flags read the same way they are written. It should also be possible to check a stage against a row.

The class already knows how to flatten itself into a row. The DataStage getter builds a fresh row object on every read. It copies the four ids and the stage order straight across, casts the play, stage and attribute codes to int, and writes each of the four bools as 1 or 0. Memo is deliberately left out. That getter is the only place in the type where the row format is spelled out. Nothing does the opposite.

Because of that, any code that reads stages from the database has to know the column names, cast each int back to its enum, and decide for itself how a flag column becomes a bool. Then it has to push every value through a property. Each setter assigns its field and sets modified to true unconditionally, so a stage that was only just loaded already looks edited. Loaded and edited stages become indistinguishable until someone remembers to clear the flag.

The same unconditional flag also means modified cannot tell a real change from an assignment of the same value. Putting the same id back still marks the stage. A direct comparison against the stored row is the only reliable way to ask whether anything actually differs, and that comparison also needs to know the row layout.

I want the row layout in both directions to live next to the getter. There are three pieces. A static factory builds a new stage from a row. An instance method overwrites an existing stage from a row. A comparison reports whether the stage's stored fields equal a row. The factory simply creates a default DocStage and runs the instance method on it, so there is one mapping to keep in step with the getter.

For the loading path I assign the private fields directly, not the properties. The field comment already notes that initializers bypass modified for the same reason. After filling the fields the method sets modified to false. Then a freshly loaded stage, and a reloaded one, read as matching their row. I could go through the setters and call ResetModified afterwards. But ResetModified belongs to the base class and I do not want the load to depend on whatever else it might do. Clearing the same modified member the setters raise is the narrowest statement of intent.

Memo has no column, so the row cannot say anything about it. When an existing stage is reloaded, Memo keeps whatever text it had. A stage built by the factory keeps the empty string it starts with. The comparison ignores Memo too, since the row has nothing to compare it against. I note this at the Memo property so nobody expects a memo to survive a round trip through the database.

The flags need one rule shared by both directions. Writing stays exactly as it is: true becomes 1 and false becomes 0. For reading I treat any nonzero value as true. A row holding 2 in a flag column is then still a set flag rather than being silently dropped. To keep the two rules together I move them into a pair of small private helpers. The getter calls the writing helper instead of the four inline conditionals. Its output is unchanged, so the rows that go into the retList in the monster dash document stay identical.

The comparison reads flags through the same nonzero rule instead of comparing 1/0 integers. Otherwise a stage loaded from a row holding 2 would be reported as not matching the very row it came from. Ids, stage order and the three codes compare as ints. Each code is cast to int the same way the getter casts it.

The codes are cast back from int without being checked against the code tables. That matches how the type already treats them. An unset code is simply (PlayTypeCode)(-1), and nothing validates it on the way out either. A row with an unknown play type therefore loads fine and writes back the same number. PlayTypeCodeName would still fail on it, exactly as it does today for an unset code. I leave that alone, because validating codes is a separate concern from mapping the row.

DataStatusCode is not part of the row, so the factory leaves it at whatever a new DocStage has. That is unlike Create, which marks the stage New. Whoever loads rows decides the status, in the same way the stage entity sets DataStatusCode through its own property today. I add a sentence to Create's comment so the two construction paths are not confused: Create gives a New and modified stage, while a load gives an unmodified one.

A null row makes the loading method throw ArgumentNullException, the plainest failure for an argument that cannot be mapped. The comparison simply returns false for null, because no row can match a stage. The loading method mutates the instance it is called on. Calling it on the shared INVALID object would change that placeholder for everyone. The factory always works on a fresh instance, so that is the path to recommend.

Take a row with stage_id 12, key_stage_id 3, key_item_id -1, entry_rule_id 5, play_type 2, stage_type 1, announce 1, one_time 0, stage_order 7, friend 0, attirbute_type -1 and notification 2. Today the only way in is twelve setter calls, and the result has modified true. With the factory, StageId is 12 and ToString gives 0012. Announce and Notification are true, Friend and OneTime are false, Memo is empty, and modified is false. Reading DataStage from it gives the same row, except that notification comes back as 1. The comparison against the original row still answers true.

If that loaded stage then gets KeyStageId set to 3 again, modified becomes true, as the setter always does, yet the comparison still reports a match. Setting it to 4 makes the comparison false. That difference is exactly what the comparison is for.

Tests should pin down several things. Building from a row and reading DataStage back reproduces the row for 0/1 flags. A flag column of 2 loads as true and still matches. The factory result has modified false and an empty Memo. Reloading an edited stage restores the row's values, keeps its memo and clears modified. Each field, changed on its own, makes the comparison fail. The existing sort tests, which set KeyStageId and read it back, are unaffected.

@@ -2,7 +2,9 @@
  * Holds one stage record for the editing tool. Each field starts at a -1 sentinel, and each
  * property setter raises the inherited modified flag, so edits can be detected and later cleared
  * through ResetModified. DataStage flattens the record into a database row, turning enums into
- * ints and bools into 1 or 0. Create makes a New record, and Clone and Copy duplicate it through
+ * ints and bools into 1 or 0. FromDataStage and ApplyDataStage read such a row back, treating any
+ * nonzero flag as true and leaving the record unmodified, and MatchesDataStage tells whether the
+ * stored values still equal a row. Create makes a New record, and Clone and Copy duplicate it through
  * Util.Copy. CompareTo orders by StageId alone, and the two name properties look codes up in the
  * code table for the tool's current language.
  */
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Every id starts at -1 and every enum at the cast value -1, so a newly constructed stage
-        /// reads as unset until Create or the setters fill it. Field initializers assign directly,
-        /// so they do not raise modified.
+        /// reads as unset until Create, a database row or the setters fill it. Field initializers
+        /// assign directly, so they do not raise modified, and loading a row assigns these fields
+        /// the same way.
         /// </summary>
         private int stageId = -1;
         private int keyStageId = -1;
@@ -92,17 +95,96 @@
                 // stored as -1.
                 dataStage.play_type = (int)PlayTypeCode;
                 dataStage.stage_type = (int)StageTypeCode;
-                // Flags become 1 for true and 0 for false. Memo is not among the values written to
-                // the row.
-                dataStage.announce = Announce ? 1 : 0;
-                dataStage.one_time = OneTime ? 1 : 0;
+                // Flags become 1 for true and 0 for false through ToFlag, the counterpart of the
+                // FromFlag rule used when a row is read back. Memo is not among the values written
+                // to the row.
+                dataStage.announce = ToFlag(Announce);
+                dataStage.one_time = ToFlag(OneTime);
                 dataStage.stage_order = StageOrder;
-                dataStage.friend = Friend ? 1 : 0;
+                dataStage.friend = ToFlag(Friend);
                 dataStage.attirbute_type = (int)attributeTypeCode;
-                dataStage.notification = Notification ? 1 : 0;
+                dataStage.notification = ToFlag(Notification);
 
                 return dataStage;
             }
+        }
+
+        /// <summary>
+        /// データベースのDataStageから生成
+        /// Builds a new stage from a database row. The result is not marked modified, its
+        /// DataStatusCode stays at the value a new DocStage has, and Memo stays empty because the
+        /// row has no memo.
+        /// </summary>
+        /// <param name="dataStage">読み込むDataStage</param>
+        /// <returns>読み込んだDocStage</returns>
+        public static DocStage FromDataStage(DataStage dataStage)
+        {
+            DocStage docStage = new DocStage();
+            docStage.ApplyDataStage(dataStage);
+            return docStage;
+        }
+
+        /// <summary>
+        /// DataStageの値を反映
+        /// Overwrites every stored field with the values of a database row and clears modified,
+        /// so the stage reads as matching the row. Memo is not in the row and keeps its current
+        /// text. A null row throws ArgumentNullException.
+        /// </summary>
+        /// <param name="dataStage">読み込むDataStage</param>
+        public void ApplyDataStage(DataStage dataStage)
+        {
+            if (dataStage == null)
+            {
+                throw new ArgumentNullException("dataStage");
+            }
+
+            // Fields are assigned directly so that loading does not go through the setters and
+            // raise modified.
+            stageId = dataStage.stage_id;
+            keyStageId = dataStage.key_stage_id;
+            keyItemId = dataStage.key_item_id;
+            entryRuleId = dataStage.entry_rule_id;
+            // Codes are cast back without checking them against the code tables, so a value that
+            // has no entry there survives the round trip unchanged.
+            playTypeCode = (PlayTypeCode)dataStage.play_type;
+            stageTypeCode = (StageTypeCode)dataStage.stage_type;
+            announce = FromFlag(dataStage.announce);
+            oneTime = FromFlag(dataStage.one_time);
+            stageOrder = dataStage.stage_order;
+            friend = FromFlag(dataStage.friend);
+            attributeTypeCode = (AttributeTypeCode)dataStage.attirbute_type;
+            notification = FromFlag(dataStage.notification);
+
+            modified = false;
+        }
+
+        /// <summary>
+        /// DataStageと同値か
+        /// True when every value the row stores equals this stage. Flags are read with the same
+        /// nonzero rule as loading, so a stage built from a row always matches it. Memo is not
+        /// compared, and a null row never matches.
+        /// </summary>
+        /// <param name="dataStage">比較対象のDataStage</param>
+        /// <returns>同値ならtrue</returns>
+        public bool MatchesDataStage(DataStage dataStage)
+        {
+            if (dataStage == null)
+            {
+                return false;
+            }
+
+            return StageId == dataStage.stage_id
+                && KeyStageId == dataStage.key_stage_id
+                && KeyItemId == dataStage.key_item_id
+                && EntryRuleId == dataStage.entry_rule_id
+                && (int)PlayTypeCode == dataStage.play_type
+                && (int)StageTypeCode == dataStage.stage_type
+                && Announce == FromFlag(dataStage.announce)
+                && OneTime == FromFlag(dataStage.one_time)
+                && StageOrder == dataStage.stage_order
+                && Friend == FromFlag(dataStage.friend)
+                && (int)AttributeTypeCode == dataStage.attirbute_type
+                && Notification == FromFlag(dataStage.notification);
         }
 
         /// <summary>
@@ -184,6 +266,8 @@
         /// </summary>
         public string Memo
         {
+            // The database row has no memo column, so loading a row leaves the memo as it was and
+            // comparing against a row ignores it.
             get { return memo; }
             set { memo = value; modified = true; }
         }
@@ -292,7 +376,8 @@
 
         /// <summary>
         /// Builds a record marked New. Its remaining fields keep their -1 defaults until the
-        /// caller sets them.
+        /// caller sets them. A stage read from the database comes from FromDataStage instead,
+        /// which keeps the default status and is not marked modified.
         /// </summary>
         public static DocStage Create(int stageId, PlayTypeCode playTypeCode)
         {
@@ -349,5 +434,26 @@
                 return dataStageTypeCode.codeName;
             }
         }
+
+        /// <summary>
+        /// boolをDBのフラグ値に変換 (true:1 false:0)
+        /// </summary>
+        /// <param name="value">変換するbool</param>
+        /// <returns>フラグ値</returns>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// DBのフラグ値をboolに変換 (0以外:true)
+        /// </summary>
+        /// <param name="value">フラグ値</param>
+        /// <returns>変換したbool</returns>
+        private static bool FromFlag(int value)
+        {
+            // Any nonzero value counts as set, so a column holding 2 is not silently dropped.
+            return value != 0;
+        }
     }
 }
